The popup effect has an end scale setting and keeps a start scale, but nothing ever uses them. Popups only fade and never grow, so setting the end scale in the inspector does nothing. Popups should grow from the scale they were built with toward that scale times the end scale, shaped by a curve the designer can edit, in step with the fade. A copy reused from the cache must start again at its original scale, not at the size its last run ended with. A zero length should not produce broken colours.

Today the effect does one thing per frame. Update counts mRemain down and reads colorCurve at mRemain / duration. It lerps from endColor to startColor by that value and writes the colour to every widget in mWidgets. At zero it hands the object back to ObjectCacheManager. The class also declares endScale with a default of (2, 2, 2) and a private mStartScale, but no line reads either of them. Nothing writes mStartScale and nothing touches transform.localScale. So the growth the inspector suggests never happens, and a designer who changes endScale sees no result.

What is wanted is a scale animation that runs over the same lifetime as the fade. At the start the popup has its original scale, and at the end it has that scale multiplied by endScale. I read endScale as a factor of the starting scale, not as an absolute target. A label's own localScale may not be one, and an absolute (2, 2, 2) could shrink a large label instead of growing it. A factor gives the same visual growth whatever size the prefab has. Vector3.Scale of mStartScale and endScale gives the end point, and Vector3.Lerp between the two points gives the frames in between.

For the timing I add a second public curve, scaleCurve, with the same default keys as colorCurve, which is the linear ramp from 0 to 1. The colour curve is read at the fraction of time left, as its comment explains. The scale curve is more natural to read at the fraction elapsed, so 0 keeps the starting scale and 1 gives the full growth. I state this in a comment so nobody mixes up the two directions. Reusing colorCurve for the scale would tie two things together that designers will want to tune apart, for example a fast pop with a slow fade.

Reuse matters because the object is pooled. OnEnable calls Start again when mWidgets is already set, and at that point the transform still carries the grown scale of the last run. If Start recorded mStartScale every time, each reuse would grow from the previous end size and the popups would get bigger and bigger. So Start records mStartScale only while mWidgets is still null, which happens only on the first run, before mWidgets is assigned. On later runs it leaves mStartScale alone and resets the transform to it.

To keep colour and scale in one place, I move the per-frame work into a protected method. It takes the fraction of time left, writes the colour exactly as Update does now, then writes the scale. Update calls it each frame. Start also calls it once, right after mRemain is reset. That way a reused copy shows startColor and its starting scale at once, instead of keeping endColor and the big scale until its first Update. I call it before base.Start and Begin. If the base tween changes the transform when it begins, the next Update applies the scale again anyway. That part of TweenTransform probably does not touch scale, but it still has to be checked.

The fraction of time left now comes from a small helper. It returns mRemain / duration when duration is above zero, and 0 otherwise. Today a transitionTime of zero makes duration zero. Then mRemain / duration is 0 / 0, which is NaN, colorCurve is read at NaN, and the widgets get an undefined colour on the frame the object is returned. With the helper, a zero length counts as finished: the widgets get endColor and the full end scale, and Update returns the object on its first frame just as it does today. For any positive duration the fraction is the same as now, so the colour results do not change.

As an example, take duration 1, a starting scale of (1, 1, 1) and the default curves. Half a second in, mRemain is 0.5. The colour is halfway, with alpha 0.5 for the default colours, just as today. Today the scale stays (1, 1, 1). With the new lines, grow is scaleCurve at 0.5, which is 0.5, so the scale is Lerp((1, 1, 1), (2, 2, 2), 0.5), which is (1.5, 1.5, 1.5). At the end the alpha is 0, the scale is (2, 2, 2), and the object goes back to the cache. When that copy is enabled again, Start sets it back to (1, 1, 1) and full colour. It does not start at (2, 2, 2) and grow to (4, 4, 4).

Callers keep what they get now. Code elsewhere adds the component and assigns label, and tests check that the label alpha is somewhere between 0.1 and 0.9 mid-fade and exactly 0 at the end. Neither the colour maths nor the return to the cache changes, and I deliberately do not restore the colour before returning. Otherwise the final alpha of 0 that those tests rely on would be lost. SetText and the duration overwrite by transitionTime stay as they are.

A test should cover these points. Mid-run the scale lies strictly between the start scale and the start scale times endScale. At the end it equals that product. A copy reused from the cache starts again at the original scale, not at the product. A zero transitionTime gives endColor and no NaN components.

@@ -16,7 +16,9 @@
         public Color endColor = new Color( 1f, 1f, 1f, 0f );
         public AnimationCurve colorCurve = new AnimationCurve( new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f) );
 
+        // endScale multiplies the scale the object starts with, so (2, 2, 2) doubles its size by the end.
         public Vector3 endScale = new Vector3( 2f, 2f, 2f );
+        public AnimationCurve scaleCurve = new AnimationCurve( new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f) );
 
         public UILabel label;
         public UIFont[] fonts;
@@ -28,10 +30,17 @@
 
         protected override void Start()
         {
+            // Only the first run records the scale the object was built with. A reused copy still has
+            // the grown scale of its last run, so it goes back to the recorded scale instead.
+            if( mWidgets == null )
+            {
+                mStartScale = transform.localScale;
+            }
             mWidgets = GetComponents<UIWidget>();
             // The inspector value of duration is overwritten here by transitionTime.
             duration = transitionTime;
             mRemain = duration;
+            ApplyProgress( RemainFraction() );
             base.Start();
             Begin( true );
         }
@@ -50,21 +59,41 @@
         protected override void Update()
         {
             mRemain = Mathf.Max( 0f, mRemain - Time.deltaTime );
+            ApplyProgress( RemainFraction() );
 
-            // The curve is read at the remaining fraction, so 1 gives startColor and 0 gives
+            if( mRemain <= 0f )
+            {
+                ObjectCacheManager.instance.Return( gameObject );
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the time left, 1 at the start and 0 at the end. A zero duration counts as finished.
+        /// </summary>
+        float RemainFraction()
+        {
+            return duration > 0f ? mRemain / duration : 0f;
+        }
+
+        /// <summary>
+        /// Sets the color of every widget and the scale of the object for the given fraction of time left.
+        /// </summary>
+        protected void ApplyProgress( float remain )
+        {
+            // The color curve is read at the remaining fraction, so 1 gives startColor and 0 gives
             // endColor. With the default linear curve, half the time left gives a halfway color,
             // alpha 0.5 for the default colors.
-            float alpha = colorCurve.Evaluate( mRemain / duration );
+            float alpha = colorCurve.Evaluate( remain );
             Color curColor = Color.Lerp( endColor, startColor, alpha );
             foreach( UIWidget widget in mWidgets )
             {
                 widget.color = curColor;
             }
 
-            if( mRemain <= 0f )
-            {
-                ObjectCacheManager.instance.Return( gameObject );
-            }
+            // The scale curve is read at the elapsed fraction, so 0 keeps the starting scale and 1
+            // gives the starting scale multiplied by endScale.
+            float grow = scaleCurve.Evaluate( 1f - remain );
+            transform.localScale = Vector3.Lerp( mStartScale, Vector3.Scale( mStartScale, endScale ), grow );
         }
 
         public void SetText( string text, int font )
